When someone drags the scale bar on a bound control, the viewer ends up at an arbitrary scale such as 1:24871. Forms should be able to choose a rounding step so a released drag lands on a tidy scale. Without one, dragging must work as it does today.

On mouse release the handler takes the last scroll position and sets the viewer's ScaleAsFloat to its reciprocal. Every integer the trackbar can reach is therefore a possible map scale. A trackbar covering tens of thousands of values in a modest height can't be placed precisely by hand, so the user gets whatever denominator the mouse stopped on. Nothing on that path lets the hosting form ask for a rounder number.

I want the step to be an integer property that the designer can set, with 0 as its default. Rounding belongs at the point where the drag is handed to the viewer. That is the only place the result matters for the map, and the existing read-back then brings the text box and trackbar into line with what the viewer took. Rounding the trackbar position itself would make the thumb jump during a drag, and restricting its small or large change would not affect free dragging. The text shown mid-drag probably still follows the raw position, which seems acceptable for a value not yet applied.

With a step of 100, releasing at 24871 gives the viewer 1/24871 today and will give it 1/24900. With the step at 0, 1 or a negative number, the same release still gives 1/24871. Midpoints round away from zero, so 2450 becomes 2500 rather than depending on which neighbour is even.

The ends of the range need care. With a step of 1000, a release at 300 rounds to 0, which has no usable reciprocal. If the maximum is 65536, a release at the very end rounds to 66000, beyond the range. In both cases I keep the dragged value, so 300 and 65536 stay reachable. Doing the arithmetic in double also avoids integer overflow with very large steps. A test should pin down the default, an ordinary rounding, a midpoint and both ends.

@@ -104,8 +104,17 @@
 
             try
             {
+                double scale = _LastScrollValue;
+                if ( DragRoundingStep > 1 )
+                {
+                    // Rounding to zero or past the maximum is ignored, so both ends stay reachable.
+                    double rounded = Math.Round(scale / DragRoundingStep, MidpointRounding.AwayFromZero) * DragRoundingStep;
+                    if ( rounded > 0 && rounded <= MaximumScale )
+                        scale = rounded;
+                }
+
                 // we should do this once per scroll event, but where we wind up is at the very end.
-                _Viewer.ScaleAsFloat = 1.0/_LastScrollValue;
+                _Viewer.ScaleAsFloat = 1.0/scale;
                 // Reading back from the viewer makes the text box show the viewer's own
                 // ScaleAsText and snaps the trackbar to the clamped value the viewer actually
                 // took.
@@ -229,6 +238,15 @@
                     OnEventHandlerEvent(BoundToViewerChanged);
                 }
             }
+        }
+
+        [Category(DESIGNER_CATEGORY)]
+        [Description("Gets/Sets the step to which a dragged scale is rounded when it is applied to the Viewer. A value of 1 or less turns rounding off.")]
+        [DefaultValue(0)]
+        public int DragRoundingStep
+        {
+            get;
+            set;
         }
 
         [Category(DESIGNER_CATEGORY)]
